The Settings menu lets the player pick a language and stores the choice in Localization.language, but getPhrase ignores that value and always answers from the one English table. A second language therefore cannot be added without reworking the lookup. Phrases should be looked up in the selected language first. Any phrase that language lacks should still show in English, and only a phrase missing everywhere should show its key.

Today there is one table, phrases, filled with English text by initialize. getPhrase builds it on first use and answers every key from it. A key it lacks comes back unchanged. The public language field is written by the Settings menu, which also highlights the chosen entry from the languages array, yet nothing in the lookup reads it. Picking a language has no effect on the text, and a translator would have to rewrite getPhrase itself. That is the gap: the lookup has no notion of which language it is serving.

I want to keep phrases as the English table, because it is the natural fallback and its doc comment about being null until initialize runs still holds. Next to it I add a table of tables keyed by language name, and initialize fills it with "English" mapped to phrases. getPhrase first tries the table for the current language, then phrases, then the key itself. I prefer this to swapping phrases for a per-language dictionary when the language changes. Swapping would need a hook on every assignment to language, and the Settings menu assigns the field directly. The fallback also means a partial translation never shows raw keys where English text exists. I am not adding entries to languages. The menu probably looks up a scene object per name with GameObject.Find, so listing a name with no object there would break the Settings screen. New languages therefore still come in by hand, as a table in initialize plus a menu object.

Edge cases. Because initialize sets phrases and the tables together, the existing phrases == null check still guarantees both exist. A null language would make the outer TryGetValue throw, so I test for it and let it fall through to English. A language name with no table, or differing in case, such as "english", also falls through to English. A null key still throws ArgumentNullException: either the language table's TryGetValue or the English one raises it, as the English lookup does today. Key matching stays case-sensitive in both tables.

Examples. With language "English" and key "menu.coins", the old code returns "Coins". The new code finds the "English" entry, which is phrases, and returns "Coins" too. "Menu.Coins" misses in that table and again in phrases, so it still comes back unchanged. Now suppose a table named "Deutsch" translated only "menu.coins" and language were "Deutsch". Then "menu.coins" would give the translated text, while "game.kills" would miss there and give "Kills". Today both would be English.

Callers need no change. Saving still calls initialize, and every getPhrase call returns exactly what it returns now, since English is the only table. A test should pin this down. It should check that each existing key gives the same text with language "English", null, or an unknown name, and that unknown keys echo back. It should also register a partial table and confirm that a translated key comes from that table while an untranslated key falls back to English.

@@ -14,10 +14,15 @@
 	public static string language = "English";
 	public static string[] languages = { "English" };
 	/// <summary>
-	/// Stays null until initialize runs; a later initialize call replaces it with a new table
-	/// holding the same entries.
+	/// The English table, which every other language falls back to. Stays null until initialize
+	/// runs; a later initialize call replaces it with a new table holding the same entries.
 	/// </summary>
 	private static Dictionary<string, string> phrases;
+	/// <summary>
+	/// Every language's table by its name in languages, English included. Built by initialize
+	/// together with phrases. A language's table may hold only the keys it translates.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, string>> tables;
 
 	public static void initialize()
 	{
@@ -73,10 +78,16 @@
 			{ "menu.youhave", "You have" },
 			{ "menu.youwona", "You won a" },
 		};
+		// Further languages go here, each under the same name it has in languages.
+		tables = new Dictionary<string, Dictionary<string, string>>
+		{
+			{ "English", phrases },
+		};
 	}
 
 	/// <summary>
-	/// An unknown key is returned as it is.
+	/// Looks the key up in the current language's table, then in English. A key found in
+	/// neither is returned as it is.
 	/// </summary>
 	public static string getPhrase(string key)
 	{
@@ -86,6 +97,14 @@
 			initialize();
 		}
 		string phrase;
+		Dictionary<string, string> table;
+		// A null language, a language with no table, or a key the language does not translate
+		// falls through to English.
+		if (language != null && tables.TryGetValue(language, out table)
+			&& table.TryGetValue(key, out phrase))
+		{
+			return phrase;
+		}
 		// Keys match case-sensitively: "menu.coins" gives "Coins", while "Menu.Coins" or an
 		// unlisted key comes back unchanged. A null key makes TryGetValue throw
 		// ArgumentNullException.
